A concrete scenario manager cannot change how its candidate tests are set up. The shared client-model installation always binds the candidate test processor to the instrument model operation engine, always registers the same processor type, and always registers the same availability model container. The final client-model hook runs only after those registrations, so it can add components but not cleanly replace these. Let a concrete manager choose the engine, the processor or the availability container individually, while keeping the other shared registrations. Managers that choose nothing must get exactly the components they get today, registered in the same order.

`OnInstallClientModel` is sealed, and it fixes three decisions about candidate tests. `IApplicationDbCandidateTestProcessor` is always implemented by `ApplicationDbCandidateTestProcessor<TTemplate>`. Its `IModelOperationEngine` dependency is always the component registered under the key "ModelOperationManager - Instrument". The availability data always comes from `CandidateModelAvailabilityModelContainer`. A concrete manager influences only the first of these, and only through the template type it passes as `TTemplate`.

The sealed method does end with `OnApplicationInstallClientModel`, and that hook looks like the natural place to differ. It is good for adding components but poor for replacing them, because it runs after the shared ones are registered. As I know Windsor, the first component registered for a service remains the default unless a later one is explicitly marked otherwise. Registering the same implementation type a second time without a distinct name is rejected. A subclass that wants another engine for the same processor therefore has to invent a component name and force the default, and the unwanted registration still stays in the container.

The base class already treats a neighbouring decision better. `InstallModelContainer` registers `ApplicationScenarioManagerModelContainer` as a default, and a subclass can override it to register something else. Several of the telecom installers do exactly that. I want the candidate test setup to follow the same pattern: the shared method keeps control of the sequence, and each replaceable choice sits in a virtual member whose base version does what happens today.

I considered unsealing `OnInstallClientModel` instead. That would need fewer lines, but a subclass wanting a different engine would then have to repeat every other shared registration, or call the base method and face the same replacement problem. It would also let a subclass forget the final hook. Adding an `IsDefault` convention for subclasses to follow would leave two processors registered for one service, which is confusing for anyone inspecting the container. Narrow virtual members avoid both problems.

The smallest variation is a different engine for the standard processor, so that gets its own property, `CandidateTestEngineKey`. Its base getter returns "ModelOperationManager - Instrument", and the default registration passes that value to `ServiceOverride.ForKey<IModelOperationEngine>().Eq(...)`. A subclass with a different processor type overrides `OnInstallCandidateTestProcessor`, which receives the work context and the `OrganizationID`, just as `OnApplicationInstallClientModel` does. The availability container gets `InstallCandidateModelAvailabilityModelContainer`, which takes only the work context, like `InstallModelContainer`.

Take a manager that overrides none of the new members. Today its processor is registered with the engine key "ModelOperationManager - Instrument". Under the new lines the property returns the same string, the same generic processor type is registered, and the call stands at the same point, directly before `IDbCandidateModelAvailabilitySettingsCtrl`. Now take a manager whose engine is registered under the example key "ModelOperationManager - Emulation". Today it has no way to pass that string to the shared registration, so the processor is still bound to the instrument engine. With the property overridden, the override points at the emulation key, and there is still only one candidate test processor in the container.

Order matters, since the default for a service can depend on who registers first. I therefore keep each virtual call exactly where its registration stands now, instead of grouping the calls at the end. The availability container call stays between the registration of `DbApplicationScenarioManagerAvailibilityProcessor` and that of `DbPersistencyBasedScenarioManagerMountingProcessor`. `OnApplicationInstallClientModel` still comes last, so existing subclasses that override it still find the shared components registered before their own.

There are obligations a subclass takes on, and the comments need to state them. An engine key that no component carries is not detected when the processor is registered; it shows up only when the processor is resolved, which is already how the fixed key behaves. An override of `OnInstallCandidateTestProcessor` that does not call the base method must register `IApplicationDbCandidateTestProcessor` itself, and in that case `CandidateTestEngineKey` has no effect unless the override reads it. I prefer to document this rather than add a check, because a check at registration time could wrongly reject engines that are registered later.

Some existing comments need attention too. The header says that `TTemplate` is used only for the candidate test processor, and this now holds for the default processor only, so I word it that way and mention the replaceable members. The explanation of the service override moves with the code it describes. The remark before the final hook should also say that the components above may come from an override.

A test should use a small installer subclass and a real container. With no overrides, the registered processor should be `ApplicationDbCandidateTestProcessor<TTemplate>`, and it should receive the engine registered under the instrument key even when another engine is the container's default. With the property overridden, it should receive the engine under the new key. Overriding the processor or container member should leave exactly one registration for that role, with the other shared components still present. The existing installers also have to be compiled against the base class, to confirm that none of them already declares a member with one of the new names; I think that is unlikely.

@@ -2,8 +2,11 @@
  * Registers, into the work context's Windsor container, the persistence and processor components
  * that a scenario manager of this kind needs, then hands control to virtual hooks so a concrete
  * manager can add its own. Each sealed override does the shared registrations first and calls its
- * matching hook last. The generic parameter TTemplate is used only for the candidate test
- * processor. The default selection-unit hook registers a standard controller and then calls
+ * matching hook last. The candidate test support among the shared client-model registrations goes
+ * through virtual members of its own, so a concrete manager can replace the engine, the processor
+ * or the availability model container and keep the rest. The generic parameter TTemplate is used
+ * only for the default candidate test processor. The default selection-unit hook registers a
+ * standard controller and then calls
  * OnInstallSelectionUnitInfoCtrlParams, which must be overridden when that default is kept.
  */
 using System;
@@ -19,6 +22,16 @@
     [CoverageExcludeAttribute]
     public abstract class ApplicationScenarioManagerInstaller<TTemplate> : ApplicationCoreScenarioManagerInstaller where TTemplate : ICtrlTestTemplateSetup
     {
+        /// <summary>
+        /// Container key of the model operation engine that the default candidate test processor
+        /// works with. Override it to bind that processor to another engine. It has no effect when
+        /// OnInstallCandidateTestProcessor is overridden without using it.
+        /// </summary>
+        protected virtual string CandidateTestEngineKey
+        {
+            get { return "ModelOperationManager - Instrument"; }
+        }
+
         protected sealed override void OnAppCoreInstall(IWorkContext wc)
         {
             // One component is exposed under both interfaces, so resolving either service yields
@@ -40,24 +53,22 @@
                                                  .ImplementedBy<DbGlobalInjectionCtrl>()
                                                 );
 
-            // ServiceOverride makes Windsor fill this component's IModelOperationEngine dependency
-            // with the component registered under that exact key instead of the default one. That
-            // key must therefore exist in the container when the processor is resolved.
-            wc.Container().Register(Component.For<IApplicationDbCandidateTestProcessor>().ImplementedBy<ApplicationDbCandidateTestProcessor<TTemplate>>().DependsOn(ServiceOverride.ForKey<IModelOperationEngine>().Eq("ModelOperationManager - Instrument")));
+            // Called in the middle of the shared registrations, so that a replacement takes the
+            // place of the default processor instead of being registered next to it.
+            OnInstallCandidateTestProcessor(wc, organizationID);
 
             wc.Container().Register(Component.For<IDbCandidateModelAvailabilitySettingsCtrl>().ImplementedBy<DbCandidateModelAvailabilitySettingsCtrl>());
 
             wc.Container().Register(Component.For<IDbApplicationScenarioManagerAvailibilityProcessor<IApplicationScenarioManagerAvailibilityProcessorModelProvider>, IDbScenarioManagerAvailibilityProcessor>().ImplementedBy<DbApplicationScenarioManagerAvailibilityProcessor>());
 
-            wc.Container().Register(
-                ApplicationWindsorRegistrationHelper.RegisterModelContainer<CandidateModelAvailabilityModelContainer>());
+            InstallCandidateModelAvailabilityModelContainer(wc);
 
             wc.Container().Register(
                 Component.For<IDbPersistencyBasedScenarioManagerMountingProcessor>().ImplementedBy<DbPersistencyBasedScenarioManagerMountingProcessor>()
                 );
 
             // The subclass hook runs last, after every shared client-model component above is
-            // registered.
+            // registered, be it the default one or the replacement chosen by a subclass.
             OnApplicationInstallClientModel(wc, organizationID);
         }
 
@@ -68,6 +79,33 @@
         protected override void InstallModelContainer(IWorkContext workContext)
         {
             workContext.Container().Register(ApplicationWindsorRegistrationHelper.RegisterModelContainer<ApplicationScenarioManagerModelContainer>());
+        }
+
+        /// <summary>
+        /// Registers the candidate test processor. An override that does not call the base version
+        /// must register a component for IApplicationDbCandidateTestProcessor itself. To change
+        /// only the engine, override CandidateTestEngineKey instead.
+        /// </summary>
+        protected virtual void OnInstallCandidateTestProcessor(IWorkContext workContext, OrganizationID organizationID)
+        {
+            // ServiceOverride makes Windsor fill this component's IModelOperationEngine dependency
+            // with the component registered under that exact key instead of the default one. That
+            // key must therefore exist in the container when the processor is resolved.
+            workContext.Container().Register(
+                Component.For<IApplicationDbCandidateTestProcessor>()
+                .ImplementedBy<ApplicationDbCandidateTestProcessor<TTemplate>>()
+                .DependsOn(ServiceOverride.ForKey<IModelOperationEngine>().Eq(CandidateTestEngineKey))
+                );
+        }
+
+        /// <summary>
+        /// Registers the model container for the candidate model availability. A subclass can
+        /// override it to register another container type in its place.
+        /// </summary>
+        protected virtual void InstallCandidateModelAvailabilityModelContainer(IWorkContext workContext)
+        {
+            workContext.Container().Register(
+                ApplicationWindsorRegistrationHelper.RegisterModelContainer<CandidateModelAvailabilityModelContainer>());
         }
 
         protected sealed override void OnInstallSelectionUnitInfoCtrl(IWorkContext workContext, OrganizationID id)
